The results page of the manual Hartridge rolling-road run decides whether any pulses were seen only once, when the page object is built. If the W factor changes afterwards, the warning and the send buttons contradict the current result. Even in the no-pulses case the page still offers a K factor and DIL switch settings, and stores that K factor on load.

The page should judge the current W factor whenever it is shown and again before sending. With no pulses it should show the warning, hide those results, and store and send nothing. Displayed results should be current after loading.

The constructor asks the model for the W factor, and if it is zero it sets `_noPulsesExceptionVisibility` to `Visible`. The field is readonly, so that answer is fixed for the life of the page object. The comment above the check says as much: a W factor that changes later does not update the warning. That is the root of the problem, because the warning describes a measurement and the measurement belongs to the model, not to the moment the page happens to be built.

The send buttons inherit the same fault. `GetShowSendToTachographButtonsVisibility` looks at `NoPulsesExceptionVisibility` first and returns `Collapsed` when the warning is visible, and only then asks `CurrentTachographCanBeUpdated`. So a stale warning also means stale buttons. The wizard definition adds this page by its type, and the container registers it against its interface. When exactly the instance is built relative to the run is something I would still have to check, but the page should not depend on it either way.

Take a W factor of 0 at construction and 8000 by the time the view loads, on a tachograph that can be updated. Today the warning stays `Visible` and the buttons stay `Collapsed`, so a good run cannot be sent. With a fresh check at load, the state flips to pulses present, the warning becomes `Collapsed` and the buttons become `Visible`.

The reverse is worse. With 8000 at construction and 0 at load, the present page shows no warning, leaves the send buttons available, and for a tachograph with DIL switches calls `StoreCalculatedKFactor` on the strength of a run with no pulses. After the change the same input shows the warning, collapses the buttons and skips the store.

There is a second gap that exists even when the W factor never changes. If it is 0 from start to finish, the warning shows and the buttons are hidden, yet `OnViewLoaded` still stores the calculated K factor, because its only condition is `CurrentTachographHasDilSwitches`. `ShowDilSwitchSettings` and `ShowKFactorText` likewise consult only the type of tachograph. The user is therefore warned that there is no result and offered a K factor and switch settings beside the warning. Those values are probably meaningless when derived from a zero W factor, so I want the no-pulses case to govern the whole page.

I keep one boolean, `NoPulsesDetected`, as the single record of the case, and derive the warning from it. Three other visibilities follow the same rule: nothing is shown without pulses, otherwise the tachograph decides. The existing button method already has exactly that shape, so I generalise it to `GetResultVisibility`, which takes whether the result applies to the current tachograph. The buttons pass `CurrentTachographCanBeUpdated`, the switches pass `CurrentTachographHasDilSwitches`, and the K factor passes the negation of `CurrentTachographIsM1N1`. With pulses present, each gives the same answer as today.

The obvious smaller alternative is to drop the field and let `NoPulsesExceptionVisibility` ask the model on every read. That makes the getter honest but does not make the screen honest, because a binding reads again only when told to. It would also allow the warning and the buttons to be read at different moments and disagree. Holding the state and announcing its changes means every dependent property moves together, at points I can name.

The setter of `NoPulsesDetected` returns early when the value is unchanged, and otherwise raises `NotifyOfPropertyChange` for the warning and the three visibilities. The view model's `OnViewLoaded` and `OnDeactivateAsync` overrides are those of a Caliburn.Micro screen, so that notification method comes with the base. The constructor writes the field directly, since nothing can be listening yet. I keep its check because bindings are probably made before the view's loaded handling runs, and they deserve a sensible first answer.

The texts need separate treatment. `WFactorText`, `KFactorText` and `DilSwitchText` can change while the no-pulses state does not, for instance when the W factor goes from 8000 to 8100. The switch settings probably depend on the K factor that has just been stored, so a text bound before the store could show the earlier settings. I therefore announce all three on every load, after the store rather than before it, and still ahead of the base handling so the existing order of store and then base is kept.

Sending is the step that matters most, because it writes to the unit. Hidden buttons are enough only if nothing has moved since the page was loaded, so `SendResultsToTachograph` checks the W factor again first. If it is now 0, the state is updated, the texts are announced and the method returns. `SendResultsToTachograph` on the model is not called, `CanNext` is not set and no advance message is published. On a page that has not yet sent anything, `CanNext` is still the false set in the constructor, so the model is still disposed on deactivation as the file comment describes.

I considered throwing or publishing a message on that refusal. Neither suits it: the page already has a warning made for this case, and the refusal makes that warning appear and the buttons disappear in the same step. The user sees why nothing was sent without a new channel or a new text.

One edge is a load with no pulses followed by pulses arriving while the page stays open. The page keeps the warning until the view loads again, and that load then stores the K factor and shows the results. Polling the model would close this gap, but it would bring a timer into a page whose job is to present a finished run, so I leave it out. The user cannot send from that state through the buttons, because they are collapsed.

Nothing changes in the public surface. The constructor still takes an `IRollingRoadHartridgeModel`, and every property keeps its name and type, so the container registration and the wizard definition go on working. The visible differences are the ones wanted: in the no-pulses case the K factor and the switch settings are now hidden, the K factor is not stored and a send is refused. The file's opening comment ties the case to construction, so it has to be rewritten to say when the check happens and what follows from it.

Tests should use a fake model whose W factor can be altered between steps. They should pin 0 then 8000 across a load, expecting the warning gone and the store called once for a tachograph with DIL switches, and 8000 then 0, expecting the warning, three collapsed results and no store. A third should load with 8000, drop to 0 and call send, expecting no send on the model, `CanNext` still false and a notification for the warning. A last one should load with a steady 8000 and check that the three texts are announced after the store.

@@ -1,8 +1,10 @@
 /*
  * Presents the outcome of a manual Hartridge rolling-road run. The user can send the settings to
- * the tachograph and move to the next page, or finish without sending. A zero W factor at
- * construction marks a no-pulses case, which shows a warning and hides the send buttons. When the
- * view loads, a tachograph with DIL switches first has its calculated K factor stored. Cancel and
+ * the tachograph and move to the next page, or finish without sending. A zero W factor marks a
+ * no-pulses case, which shows a warning, hides the send buttons, the K factor and the DIL switch
+ * settings, and keeps the page from storing or sending anything. The W factor is checked at
+ * construction, each time a view loads and again just before sending. When the view loads with
+ * pulses present, a tachograph with DIL switches has its calculated K factor stored. Cancel and
  * the finish path stop communications, and the model is disposed on deactivation unless sending
  * has enabled Next.
  */
@@ -29,10 +31,8 @@
     public RollingRoadHartridgeResultsViewModel(IRollingRoadHartridgeModel model)
     {
       myModel = model;
-      // Checked only once here. The visibility field is readonly, so a W factor that changes later
-      // does not update the warning.
-      if(myModel.GetWFactor() == 0)
-        _noPulsesExceptionVisibility = Visibility.Visible;
+      // A first answer for bindings made before the view has loaded. OnViewLoaded checks again.
+      _noPulsesDetected = HasNoPulses();
       CanNext = false;
       Description = string.Format(WPResources.ParamRollingRoad, WPResources.Manual);
     }
@@ -43,11 +43,17 @@
 
     protected override void OnViewLoaded(object view)
     {
-      if(myModel.CurrentTachographHasDilSwitches)
-      {
-        // Runs each time a view is loaded, before the base handling.
+      // Runs each time a view is loaded, before the base handling.
+      NoPulsesDetected = HasNoPulses();
+
+      // Without pulses there is no K factor worth keeping, so nothing is stored.
+      if(myModel.CurrentTachographHasDilSwitches && !NoPulsesDetected)
+      {
         myModel.StoreCalculatedKFactor();
       }
+
+      // Announced after the store, so that the view reads the results as they are now.
+      NotifyResultTextsChanged();
 
       base.OnViewLoaded(view);
     }
@@ -72,7 +78,7 @@
     {
       get
       {
-        return myModel.CurrentTachographHasDilSwitches ? Visibility.Visible : Visibility.Collapsed;
+        return GetResultVisibility(myModel.CurrentTachographHasDilSwitches);
       }
     }
 
@@ -80,17 +86,21 @@
     {
       get
       {
-        return GetShowSendToTachographButtonsVisibility();
-      }
-    }
-
-    private Visibility GetShowSendToTachographButtonsVisibility()
-    {
-      // The no-pulses case overrides the model: for example, W = 0 hides the buttons even when the
-      // tachograph can be updated.
-      if(NoPulsesExceptionVisibility == Visibility.Visible)
+        return GetResultVisibility(myModel.CurrentTachographCanBeUpdated);
+      }
+    }
+
+    /// <summary>
+    /// Visibility of a part of the page that only makes sense when the run produced a result.
+    /// </summary>
+    /// <param name="appliesToTachograph">Whether the current tachograph uses that part.</param>
+    private Visibility GetResultVisibility(bool appliesToTachograph)
+    {
+      // The no-pulses case overrides the model: for example, W = 0 hides the send buttons even when
+      // the tachograph can be updated.
+      if(NoPulsesDetected)
         return Visibility.Collapsed;
-      return myModel.CurrentTachographCanBeUpdated ? Visibility.Visible : Visibility.Collapsed;
+      return appliesToTachograph ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public string WFactorText
@@ -113,7 +123,7 @@
     {
       get
       {
-        return myModel.CurrentTachographIsM1N1 ? Visibility.Collapsed : Visibility.Visible;
+        return GetResultVisibility(!myModel.CurrentTachographIsM1N1);
       }
     }
 
@@ -156,7 +166,7 @@
     {
       get
       {
-        return _noPulsesExceptionVisibility;
+        return NoPulsesDetected ? Visibility.Visible : Visibility.Collapsed;
       }
     }
 
@@ -175,8 +185,20 @@
       EA.Publish(new WizardFinishedMessage());
     }
 
+    /// <summary>
+    /// Sends the settings and advances the wizard. If the W factor has dropped to zero since the
+    /// view loaded, nothing is sent and the page switches to the no-pulses warning instead.
+    /// </summary>
     public void SendResultsToTachograph()
     {
+      NoPulsesDetected = HasNoPulses();
+      if(NoPulsesDetected)
+      {
+        // CanNext is left alone and no message is published, so the wizard stays on this page.
+        NotifyResultTextsChanged();
+        return;
+      }
+
       // CanNext is set after sending, which keeps the model undisposed when the page deactivates
       // on the advance.
       myModel.SendResultsToTachograph();
@@ -185,7 +207,48 @@
     }
 
     #endregion
-    private readonly Visibility _noPulsesExceptionVisibility = Visibility.Collapsed;
+
+    #region Private Members
+
+    /// <summary>
+    /// The no-pulses case as last checked. A change is announced for everything on the page that is
+    /// shown or hidden because of it.
+    /// </summary>
+    private bool NoPulsesDetected
+    {
+      get
+      {
+        return _noPulsesDetected;
+      }
+      set
+      {
+        if(_noPulsesDetected == value)
+          return;
+
+        _noPulsesDetected = value;
+        NotifyOfPropertyChange(nameof(NoPulsesExceptionVisibility));
+        NotifyOfPropertyChange(nameof(ShowSendToTachographButtons));
+        NotifyOfPropertyChange(nameof(ShowKFactorText));
+        NotifyOfPropertyChange(nameof(ShowDilSwitchSettings));
+      }
+    }
+
+    private bool HasNoPulses()
+    {
+      return myModel.GetWFactor() == 0;
+    }
+
+    private void NotifyResultTextsChanged()
+    {
+      // The texts can change while the no-pulses case does not, so they are announced separately.
+      NotifyOfPropertyChange(nameof(WFactorText));
+      NotifyOfPropertyChange(nameof(KFactorText));
+      NotifyOfPropertyChange(nameof(DilSwitchText));
+    }
+
+    #endregion
+
+    private bool _noPulsesDetected;
     private IRollingRoadHartridgeModel myModel;
   }
 }
